When the password confirmation succeeds but the login data that comes back is incomplete, the page fails with an unhandled exception. By then some of the tables are already stored for the user, so pages and app resources can be new while the web parts are old. Please make the page take the login data either as a whole or not at all. If a table is missing, or pages or app resources lack a usable ID, the user should stay on the page and read what is wrong in red. A message from an earlier attempt should not linger after a new submit. Complete logins should behave as they do today.

RenderView handles a Login result by walking through the returned DataSet and storing as it goes. Each of the first five tables is fetched by its position, assigned to a member of Users, and only then is the next one looked at. Nothing asks beforehand whether the set holds the six tables that the comment there says it needs. The first sign of a short set is therefore the exception from the indexer, and it arrives after earlier assignments have already taken effect.

A set with four tables shows this well. The present lines store pages, app resources, custom data and employee, and then source.Tables[4] throws an IndexOutOfRangeException. DtWebPart and ModuleName still hold whatever they held before, neither rights check has run, and the user gets an error page instead of the login form. With five tables it goes further: everything is stored, all the rights checks run, and source.Tables[5] throws just ahead of the redirect.

The ID column is a quieter version of the same fault. Columns["ID"] returns null when no such column exists, so the primary key is built from a null entry, and the comment says later Rows.Find lookups rely on that key. Those lookups probably fail in some other page, far from the cause. Duplicate IDs are refused when the key is set, but by then dtPages has already been replaced.

So the cause is that checking and storing are the same step. I want to separate them: first establish that the set is usable, including both keys, and only then touch Users. Everything that can be wrong with the shape of the reply is then found while the old values are still in place.

I consider wrapping the existing block in a try and catch, which is shorter. It does not help with the mixed state, because the assignments before the failure stay, and I would have to remember and restore every member of Users by hand. It would also swallow failures from the rights checks and the SQL DAO, which are different problems and should go on surfacing as they do now.

The check therefore becomes PrepareLoginData, which returns false and a short description of the fault. It treats a DataSource that is not a DataSet like one with no tables, so both end in the same message. For a short set it lists the names of the missing positions. Because tables are identified by position alone, the missing ones are by definition those at the end, and I accept that the names are only as reliable as the order.

Setting the keys belongs in the preparation and not in the storing step, since it is the one operation on the tables that can be refused. TrySetIdKey returns false if there is no ID column, and it catches ArgumentException for repeated values and DataException for empty ones. I prefer letting the DataTable judge this to comparing values myself, because the table has its own rules, for instance on letter case, and a second opinion could disagree with it.

The table positions appear as bare numbers in the present block. With a check that has to agree with the storing code about the same six positions, I would rather give them names once. The list of display names next to them also supplies the required count, so there is no separate six to keep in step.

With the check in front, the rest of RenderView falls into three pieces: storing the tables, applying the rights, and loading the dashboard rights. I move each into its own method and keep the statements, the conditions and the order as they are. The one difference is that the keys are already on the tables when they are stored. CheckCompanyCodes still runs after all of the assignments, which matters because it takes no argument and probably reads from Users.

The page already has a way to tell the user something: Notify writes otherDetails to lblMessage and colours it red. An incomplete reply should look the same, so the two lines move into ShowLoginError, and Notify and RenderView both call it. Notify keeps ignoring every result other than Result.Error.

For the set with four tables the new result is the text "The login data is incomplete: missing web parts, rights." in red, no redirect, and no member of Users changed by this page. If all six tables are there but two rows in pages share an ID, the text is "The login data is incomplete: no usable ID in pages." A complete set passes the check, is stored, goes through the same rights calls and reaches Redirect with UrlPath as before.

Since the user now stays on the form and can submit again, the message has to belong to the attempt just made. A label normally keeps its text across postbacks through view state, and Notify does nothing for a result that is not an error, so an old red line could outlive a new submit. I clear lblMessage.Text at the top of btnLoginSubmit_Click. It is worth checking that the markup gives that label no standing text of its own.

One case becomes stricter on purpose. A reply whose pages or app resources table has no ID column gets through these lines today and is redirected; now it is turned back with the message. I think that is right, because the key is set here precisely for lookups by ID. Tables that are present but have no rows remain acceptable: an empty employee table still passes null to the rights check, and an empty rights table still skips the dashboard part.

Tests should pin the boundary at five and six tables, with Users compared before and after for the short set. They should also cover a missing ID column, a repeated ID and an empty ID in each of the two keyed tables, a complete set with no employee rows, and a failed attempt followed by a good one. What the model itself records about the user before RenderView is called lies outside this page, so it still has to be checked whether a refused reply leaves anything behind there.

@@ -2,8 +2,10 @@
  * Confirms a login by asking only for the password, while user, company, role, module and database
  * arrive in hidden fields. The submit button resets several session entries, packs the values into
  * a HybridDictionary under the Login switch and passes it to the controller that Page_Load
- * rebuilds on every request. A Login result makes RenderView store the returned tables in Users,
- * apply the rights checks, and possibly load dashboard SQL rights. It then redirects to UrlPath,
+ * rebuilds on every request. A Login result makes RenderView check the returned tables first: an
+ * incomplete set is reported in lblMessage and nothing of it is stored. A complete set is stored
+ * in Users, the rights checks are applied, and dashboard SQL rights are possibly loaded. It then
+ * redirects to UrlPath,
  * which follows NPV only when IsLocalUrl accepts it. Logout, in the same file, empties the session
  * and sets a hidden field.
  */
@@ -52,6 +54,15 @@
         private CustomizedValidators.CheckForm checkForm;
         private Configuration webConfig = WebConfigurationManager.OpenWebConfiguration("/TDS060/Web.config");
         private IController controller;
+        // Positions of the tables in the login DataSet.
+        private const int PagesTable = 0;
+        private const int AppResourcesTable = 1;
+        private const int CustomDataTable = 2;
+        private const int EmployeeTable = 3;
+        private const int WebPartTable = 4;
+        private const int RightsTable = 5;
+        // Names for messages, indexed by table position; the length is the number of tables needed.
+        private static readonly string[] LoginTableNames = { "pages", "app resources", "custom data", "employee", "web parts", "rights" };
         // Properties
         public string UrlPath
         {
@@ -101,6 +112,8 @@
         // Methods
         protected void btnLoginSubmit_Click(object sender, EventArgs e)
         {
+            // A message from an earlier attempt is cleared, so what shows belongs to this one.
+            this.lblMessage.Text = string.Empty;
             // CurrentDatabase comes from hdnDB when MultiDatabase is on, and is set before Load.
             if (EasyPay.AppManager.MultiDatabase)
             {
@@ -148,6 +161,54 @@
             this.checkForm.AddValidations(true, this.txtLoginPassword, this.lblLoginPassword, CustomizedValidators.GetSetValidations.TypeOfValidation.UstrRequired, "N", null, "Password");
         }
 
+        // Checks that the login DataSet has every table and sets the ID keys, without touching
+        // Users. When it returns false, fault says what is wrong.
+        private static bool PrepareLoginData(DataSet source, out string fault)
+        {
+            fault = string.Empty;
+            int tableCount = (source == null) ? 0 : source.Tables.Count;
+            if (tableCount < LoginTableNames.Length)
+            {
+                // Tables are known by position only, so the missing ones are those at the end.
+                fault = "missing " + string.Join(", ", LoginTableNames, tableCount, LoginTableNames.Length - tableCount);
+                return false;
+            }
+            // Pages and app resources get ID as primary key for later Rows.Find lookups.
+            foreach (int position in new int[] { PagesTable, AppResourcesTable })
+            {
+                if (!TrySetIdKey(source.Tables[position]))
+                {
+                    fault = "no usable ID in " + LoginTableNames[position];
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TrySetIdKey(DataTable table)
+        {
+            DataColumn idColumn = table.Columns["ID"];
+            if (idColumn == null)
+            {
+                return false;
+            }
+            try
+            {
+                table.PrimaryKey = new DataColumn[] { idColumn };
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The ID values are not unique.
+                return false;
+            }
+            catch (DataException)
+            {
+                // Some rows have no ID value.
+                return false;
+            }
+        }
+
         #region Overrides
         void EasyPay.View.IView.Initialize()
         {
@@ -159,8 +220,7 @@
             // Only errors are shown, in red; any other result is ignored.
             if (result == Result.Error)
             {
-                this.lblMessage.Text = otherDetails;
-                this.lblMessage.ForeColor = Color.Red;
+                this.ShowLoginError(otherDetails);
             }
         }
 
@@ -168,6 +228,55 @@
 
 
         #endregion
+
+        private void ShowLoginError(string text)
+        {
+            this.lblMessage.Text = text;
+            this.lblMessage.ForeColor = Color.Red;
+        }
+
+        // Expects a DataSet that PrepareLoginData has accepted.
+        private void StoreLoginData(DataSet source)
+        {
+            EasyPay.Users.dtPages = source.Tables[PagesTable];
+            EasyPay.Users.DtAppResources = source.Tables[AppResourcesTable];
+            EasyPay.Users.DtCustomData = source.Tables[CustomDataTable];
+            EasyPay.Users.DtEmployee = source.Tables[EmployeeTable];
+            EasyPay.Users.DtWebPart = source.Tables[WebPartTable];
+            // The module comes from hdnModule here, whereas LoginMain takes it from its
+            // dropdown.
+            EasyPay.Users.ModuleName = this.hdnModule.Value;
+        }
+
+        private static void ApplyLoginRights()
+        {
+            // Web parts go through the same rights check as app resources, with the first
+            // employee row or null.
+            DataRow employee = (EasyPay.Users.DtEmployee.Rows.Count > 0) ? EasyPay.Users.DtEmployee.Rows[0] : null;
+
+            EasyPay.Core.AppResources.CheckCompanyCodes();
+            EasyPay.Core.UtilityRights.CheckApplicability(EasyPay.Users.DtAppResources, employee);
+            EasyPay.Core.AppResources.CheckApplicability(EasyPay.Users.DtAppResources);
+            EasyPay.Core.UtilityRights.CheckApplicability(EasyPay.Users.DtWebPart, employee);
+        }
+
+        private static void LoadDashBoardRights(DataTable rights)
+        {
+            // Dashboard SQL rights are loaded only when the rights table has rows and the role code
+            // is none of Admin, PWRON and CONSULT; otherwise SQLQueryRights keeps its earlier
+            // value.
+            if ((rights.Rows.Count > 0) && (EasyPay.Users.UserRoleCode != "Admin") && (EasyPay.Users.UserRoleCode != "PWRON") && (EasyPay.Users.UserRoleCode != "CONSULT"))
+            {
+                // The DAO is created by type name through ObjectFactory and receives the
+                // rights table under the DashBoard switch; the out string is not used.
+                IDao objectValue = (IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.SQLDao");
+                HybridDictionary hash = new HybridDictionary();
+                hash[NPointers.Switch] = "DashBoard";
+                hash["CheckRights"] = rights;
+                string inString = string.Empty;
+                EasyPay.Users.SQLQueryRights = objectValue.GetStringData(hash, out inString);
+            }
+        }
 
         void EasyPay.View.IView.RenderView(object e)
         {
@@ -175,43 +284,19 @@
             // Only the Login switch is handled; other values leave the page as it is.
             if (Conversion.C.Str(this.Hash[NPointers.Switch]) == "Login")
             {
-                // The DataSet needs at least six tables: 0 pages, 1 app resources, 2 custom data,
-                // 3 employee, 4 web parts and 5 rights rows. Pages and app resources get ID as
-                // primary key for later Rows.Find lookups.
-                DataSet source = (DataSet)this.controller.DataModel.DataSource;
-                EasyPay.Users.dtPages = source.Tables[0];
-                EasyPay.Users.dtPages.PrimaryKey = new DataColumn[] { EasyPay.Users.dtPages.Columns["ID"] };
-                EasyPay.Users.DtAppResources = source.Tables[1];
-                EasyPay.Users.DtAppResources.PrimaryKey = new DataColumn[] { EasyPay.Users.DtAppResources.Columns["ID"] };
-
-                EasyPay.Users.DtCustomData = source.Tables[2];
-                EasyPay.Users.DtEmployee = source.Tables[3];
-                EasyPay.Users.DtWebPart = source.Tables[4];
-                // The module comes from hdnModule here, whereas LoginMain takes it from its
-                // dropdown.
-                EasyPay.Users.ModuleName = this.hdnModule.Value;
-
-                EasyPay.Core.AppResources.CheckCompanyCodes();
-                EasyPay.Core.UtilityRights.CheckApplicability(EasyPay.Users.DtAppResources, (EasyPay.Users.DtEmployee.Rows.Count > 0) ? EasyPay.Users.DtEmployee.Rows[0] : null);
-                EasyPay.Core.AppResources.CheckApplicability(EasyPay.Users.DtAppResources);
-                // Web parts go through the same rights check as app resources, with the first
-                // employee row or null.
-                EasyPay.Core.UtilityRights.CheckApplicability(EasyPay.Users.DtWebPart, (EasyPay.Users.DtEmployee.Rows.Count > 0) ? EasyPay.Users.DtEmployee.Rows[0] : null);
-
-                // Dashboard SQL rights are loaded only when table 5 has rows and the role code is
-                // none of Admin, PWRON and CONSULT; otherwise SQLQueryRights keeps its earlier
-                // value.
-                if ((source.Tables[5].Rows.Count > 0) && (EasyPay.Users.UserRoleCode != "Admin") && (EasyPay.Users.UserRoleCode != "PWRON") && (EasyPay.Users.UserRoleCode != "CONSULT"))
-                {
-                    // The DAO is created by type name through ObjectFactory and receives the
-                    // rights table under the DashBoard switch; the out string is not used.
-                    IDao objectValue = (IDao)ObjectFactory.CreateObject("EasyPay.Model.DAO.SQLDao");
-                    HybridDictionary hash = new HybridDictionary();
-                    hash[NPointers.Switch] = "DashBoard";
-                    hash["CheckRights"] = source.Tables[5];
-                    string inString = string.Empty;
-                    EasyPay.Users.SQLQueryRights = objectValue.GetStringData(hash, out inString);
-                }
+                // The whole DataSet is checked before anything is stored, so Users never holds a
+                // mix of this login's tables and earlier ones.
+                DataSet source = this.controller.DataModel.DataSource as DataSet;
+                string fault;
+                if (!PrepareLoginData(source, out fault))
+                {
+                    this.ShowLoginError("The login data is incomplete: " + fault + ".");
+                    return;
+                }
+
+                this.StoreLoginData(source);
+                ApplyLoginRights();
+                LoadDashBoardRights(source.Tables[RightsTable]);
 
                 this.Response.Redirect(this.UrlPath); 
             }
